Polylines whose last point repeats the first, exactly or within the 0.005 tolerance, get a redundant edge where the outline closes. A near match leaves a sliver running in an arbitrary direction, which can spoil the stroke's corner at the start point. Closed outlines should run straight from their last distinct corner back to the start. Open polylines and two-point polylines should draw as they do now.

Both Make overloads pick FigureEnd.Closed when the first and last points are less than 0.005 apart, yet both also take every point after the first as a line target. In Direct2D a closed figure already gets an edge from its current position back to its start. A last point that only repeats the first is therefore drawn to, and then the closing edge covers whatever tiny distance is left. That distance is zero for an exact repeat and anything under 0.005 for a near one.

The size of that leftover edge is harmless, but its direction is not. Take (0,0), (10,0), (10,10), (0,10), (0.003,0). Today the lines go to (10,0), (10,10), (0,10) and (0.003,0), and closing then adds an edge from (0.003,0) back to (0,0). That edge runs in the negative x direction while the first edge leaves in the positive x direction, so the stroke sees a full reversal at the start instead of a plain right-angle corner. With a mitred or wide stroke this can show as a malformed corner. With the repeat left out, the lines stop at (0,10) and the closing edge goes directly to (0,0), giving four edges and four ordinary joins.

I want the rule for how many lines a figure needs in one place, because the two overloads make the same decision and should not drift apart. A small private helper that takes the point count and the chosen FigureEnd is enough, and each overload limits its points with Take. Merging the overloads into one body would also work, but it relies on how Poly2d exposes its points, and that is more than this problem needs. Raising or dropping the tolerance is no answer either: an exact repeat would still be redundant, and other outlines would change between open and closed.

Short inputs need care. Two points within 0.005 of each other also count as closed, and dropping the second would leave a figure with no line at all, so a tiny mark that is drawn today could vanish. I keep the single line there by requiring more than two points before anything is left out. A single point gives a count of zero, which matches the present behaviour of adding no lines. Open figures still get a line to every point after the first. In the Poly2d overload the point sequence has to be built after the figure end is known, so it moves below that decision.

Rectangles also go through the Poly2d overload, so they gain the cleaner corner whenever their poly repeats its start. The visible shift is below 0.005, since the last edge now ends on the start point itself. Tests should pin the segment count for the five-point loop above through both overloads, for an exact repeat, for an open polyline, for two nearly coincident points and for a single point.

@@ -29,10 +29,18 @@
             }
         }
 
+        private static int CountLines(int pointCount, FigureEnd end)
+        {
+            // Closing a figure already draws the edge back to its start. A last point that repeats
+            // the first must not get a line of its own, or a sliver edge is left at the seam.
+            // Two points form no loop, so they keep their single line.
+            bool skipLast = end == FigureEnd.Closed && pointCount > 2;
+            return skipLast ? pointCount - 2 : pointCount - 1;
+        }
+
         public static Geometry Make(Poly2d poly)
         {
             Vector2 start = poly.Start.ToVector2();
-            IEnumerable<Vector2> points = poly.Points.Skip(1).Select(p => p.ToVector2());
 
             PathGeometry path = new PathGeometry(ResourceManager.Direct2DFactory);
 
@@ -40,6 +48,12 @@
             // 0.005, so the figure is closed; a poly with a single point is also closed and has no
             // segments.
             FigureEnd end = poly[0].DistanceTo(poly[poly.Count - 1]) < 0.005 ? FigureEnd.Closed : FigureEnd.Open;
+
+            int lineCount = CountLines(poly.Count, end);
+            IEnumerable<Vector2> points = poly.Points
+                .Skip(1)
+                .Take(lineCount)
+                .Select(p => p.ToVector2());
 
             using (GeometrySink sink = path.Open())
             {
@@ -65,11 +79,17 @@
 
             FigureEnd end = points[0].DistanceTo(points[points.Count - 1]) < 0.005 ? FigureEnd.Closed : FigureEnd.Open;
 
+            int lineCount = CountLines(points.Count, end);
+            IEnumerable<Vector2> lineEnds = points
+                .Skip(1)
+                .Take(lineCount)
+                .Select(p => p.ToVector2());
+
             using (GeometrySink sink = path.Open())
             {
                 sink.SetFillMode(FillMode.Winding);
                 sink.BeginFigure(start, FigureBegin.Filled);
-                foreach (Vector2 point in points.Skip(1).Select(p => p.ToVector2()))
+                foreach (Vector2 point in lineEnds)
                 {
                     sink.AddLine(point);
                 }
